The knock-down slam zooms the owner's camera in and out on every cast, and the far stun shakes the view of both caster and target and adds motion blur when skill 442 is owned. Players who find that uncomfortable have no way to turn it down. Let a "pcammotion" player preference control it: 0 means no camera motion from these two skills, 2 means half the zoom and shake and no blur, and 1, an unset value or anything else keeps today's behaviour. Each player's setting should govern only their own view, and gameplay must not change.

Two of these skills move the camera, and neither asks the player first. In knockDown the owner's copy fetches the PlayerCameraControl, records its distance and starts an AutoZoom to two units closer over half a second. It zooms back over 0.2 s at the impact, or at the end of the coroutine if the skill was interrupted. In farStun the client controlling either the caster or the target receives an AddCamereShake message with 0.4, and an owner with skill 442 also gets a motion blur. All of these amounts are literals, so a player sensitive to camera movement can only avoid the skills, and a target cannot even do that.

I want a setting with three useful positions rather than a plain switch. Some people only need the movement softened, and for them losing the slam's zoom completely would be more than they asked for. So 0 means none, 2 means reduced, and 1 is full strength and the default. Any unrecognised number also counts as full, so a stray stored value never takes something away silently. One small method turns the preference into a factor of 0, 0.5 or 1, and both skills use it.

PlayerPrefs suits this because it is local to the machine, and camera motion is purely a matter for the person looking at the screen. The alternative would be an extra parameter on the coroutines, but that would let the sender of a skill decide what another player's camera does. It would also alter signatures that are in use: KnockDownRoutine passes knockDown a position, a direction and a level, and that call has to keep working exactly as it is. farStun is probably started in a similar way, so its parameters stay too.

The zoom needs the most care, since it is a pair of actions separated by waits. If the preference were read at the start and again at the restore, a player who switched the setting off in the middle of a slam would be left with a camera stuck two units too close. I therefore read it once, before the zoom-in, and let myCam carry the decision. It is assigned only when a zoom really starts, and both restores check it. Whatever zoomed in always gets zoomed back out, regardless of what happens to the preference meanwhile.

That also simplifies the interrupted path at the bottom of knockDown. Today it tests mChar.isMine, which is enough only because the owner always has a camera reference there. With motion switched off the owner has none, and the old test would run straight into a null reference. Testing myCam covers remote copies and owners who opted out alike. The restore at the impact sits inside the owner-only block and needs the same check, while the damage code below it must still run for everyone who owns the character.

As an example, take an owner whose camera distance is 10. The present lines always zoom to 8 and later return to 10. With the preference at 1 or unset, the factor is 1 and the new lines still compute 10 - 2 * 1 = 8. With 2 they zoom to 9 and return to 10. With 0 no AutoZoom is started at all, neither in nor out, so the distance stays under the player's own control for the whole slam.

In farStun the shake is evaluated separately on each client, so reading the preference there gives the right ownership at no extra cost. A caster on 0 and a target on 1 means only the target's view shakes. The message value is 0.4 today; it stays 0.4 at full strength and becomes 0.2 at the reduced setting. At 0 I skip the message rather than send a zero, because I do not want to depend on how the receiver treats that value. Whether it reads the number as a strength or a duration still has to be checked, but half of it should be milder in either case.

The motion blur is different. AddMotionBlur takes several numbers and vectors, and I would be guessing which of them to scale. Blur is also a likely source of discomfort in itself, so it runs only at full strength and is left out at both lower settings. The condition wraps only the effect, not the skill 442 branch, so the mass-stun shot is fired whatever the player has chosen.

Two comments need attention along the way. The one on myCam says it is null only on remote copies, and the knockDown summary promises a zoom-in unconditionally; neither would hold any more. An options screen that writes the preference is a separate matter, and until one exists the value has to be set by other means.

A test should pin the default first: with nothing stored, the zoom target, the 0.4 shake and the blur are the same as now. Next come the values 0 and 2 for each effect, plus an odd value such as 7 behaving as full. The most valuable case changes the preference between the zoom-in and the restore, once for a completed slam and once for an interrupted one, and checks that the camera returns to its recorded distance. Finally, a slam with the setting at 0 should still deal its damage and raise no exception.

@@ -12,6 +12,22 @@
 using UnityScript.Lang;
 
 public partial class Bison : MonoBehaviour {
+	/// <summary>
+	/// Strength of the camera motion that knockDown and farStun put on the local player's view, read
+	/// from the "pcammotion" preference: 0 switches it off, 2 halves it, and 1, which is the default,
+	/// or any other value keeps it at full strength.
+	/// </summary>
+	float cameraMotionScale() {
+		switch(PlayerPrefs.GetInt("pcammotion",1)) {
+			case 0:
+				return 0f;
+			case 2:
+				return 0.5f;
+			default:
+				return 1f;
+		}
+	}
+	
 	/// <summary>
 	/// Timeline: 0.3 s wind-up drifting backward, then three 0.2 s ticks at speed 7, then a looping
 	/// charge at speed 9 for 2 + 5 * qLv ticks before returning to standby.
@@ -173,7 +189,7 @@
 	
 	/// <summary>
 	/// Timeline: snap and zoom in, then speed 0 for 0.3 s, 1 for 0.4 s and 4 for 0.2 s; the impact
-	/// lands at 0.9 s and standby returns 0.2 s later.
+	/// lands at 0.9 s and standby returns 0.2 s later. The zoom depends on cameraMotionScale().
 	/// </summary>
 	IEnumerator knockDown(Vector3 mPos, Vector3 tDir, int sLv) {
 		
@@ -209,15 +225,21 @@
 		if(bigCastRingPrefab) mChar.createEffect(bigCastRingPrefab, transform.position, transform.rotation);
 		else Debug.LogError("Cannot find knockDown_ring effect");
 		
-		// myCam stays null on remote copies; every later use is guarded by isMine.
+		// myCam stays null on remote copies and when the owner has switched camera motion off;
+		// every later use checks for that.
 		PlayerCameraControl myCam = null;
 		float myDis = 0;
 		if(mChar.isMine) {
-			myCam = (PlayerCameraControl) Camera.main.GetComponent(typeof(PlayerCameraControl));
-			myDis = myCam.distance;
-			// Zooms the owner's camera 2 units closer over 0.5 s; myDis keeps the original
-			// distance for the restore.
-			myCam.StartCoroutine(myCam.AutoZoom(myDis - 2f, 0.5f));
+			// Read only once per slam, so changing the preference before the restore cannot
+			// leave the camera zoomed in.
+			float motionScale = cameraMotionScale();
+			if(motionScale > 0) {
+				myCam = (PlayerCameraControl) Camera.main.GetComponent(typeof(PlayerCameraControl));
+				myDis = myCam.distance;
+				// Zooms the owner's camera 2 units closer over 0.5 s, or 1 unit at the reduced
+				// setting; myDis keeps the original distance for the restore.
+				myCam.StartCoroutine(myCam.AutoZoom(myDis - 2f * motionScale, 0.5f));
+			}
 		}
 		
 		yield return new WaitForSeconds(0.3f);
@@ -250,7 +272,7 @@
 					}
 					
 					if(mChar.isMine) {
-						myCam.StartCoroutine(myCam.AutoZoom(myDis, 0.2f));
+						if(myCam) myCam.StartCoroutine(myCam.AutoZoom(myDis, 0.2f));
 						int layerMask = 130816 - (1 << gameObject.layer);
 						// The area is centred 2 units ahead of the character, the same point where
 						// the effect is spawned.
@@ -303,9 +325,9 @@
 				}
 			}
 		}
-		// Reached only when the skill was interrupted before the impact: the owner's camera
-		// goes back to the distance recorded before the zoom-in.
-		if(mChar.isMine) myCam.StartCoroutine(myCam.AutoZoom(myDis, 0.2f));
+		// Reached only when the skill was interrupted before the impact: if the owner's camera
+		// was zoomed in, it goes back to the distance recorded before that.
+		if(myCam) myCam.StartCoroutine(myCam.AutoZoom(myDis, 0.2f));
 	}	
 	
 	
@@ -359,16 +381,21 @@
 				GameObject myCastle = (GameObject) PhotonClient.ActorNrList[tID];
 				if(myCastle) {
 					Vector3 targetPos = myCastle.transform.position;
+					float motionScale = cameraMotionScale();
 					// The camera shakes on the client that controls either the caster or the
-					// target.
-					if(gameObject == Game.mPlayer || Game.mPlayer == myCastle) Camera.main.SendMessage("AddCamereShake",0.4f);
+					// target, as strongly as that client's own preference allows.
+					if(motionScale > 0 && (gameObject == Game.mPlayer || Game.mPlayer == myCastle)) {
+						Camera.main.SendMessage("AddCamereShake",0.4f * motionScale);
+					}
 					
 					if(mChar.isMine) {
-						// Skill 442 upgrades the shot to the mass-stun variant and adds a
-						// motion-blur effect on the owner's camera.
+						// Skill 442 upgrades the shot to the mass-stun variant and, at full camera
+						// motion only, adds a motion-blur effect on the owner's camera.
 						if(mChar.hasSkill(442)) {
-							CameraEffect curShader = (CameraEffect)  Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-							if(curShader) curShader.AddMotionBlur(5f,2f,2f,new Vector4(0.5f,0.5f,0f,0f),"speedMask",new Vector4(0f,0f,0.1f,0.1f));
+							if(motionScale >= 1f) {
+								CameraEffect curShader = (CameraEffect)  Camera.main.gameObject.GetComponent(typeof(CameraEffect));
+								if(curShader) curShader.AddMotionBlur(5f,2f,2f,new Vector4(0.5f,0.5f,0f,0f),"speedMask",new Vector4(0f,0f,0.1f,0.1f));
+							}
 							
 							RPC_massStun_fire(targetPos, transform.forward, tID, sLv);
 							// The level is appended to the event name, for example
